Starting a contact backup or opening one can fail partway, for example when the user cancels while the header is being written. Today the half-started writer or reader is then abandoned without being disposed, and the destination stays in whatever state the attempt left it, so an earlier backup at that path may be lost.

A failed start should release what it opened and leave the destination as it was: old content back, or no file if there was none. The caller must still see the original error. Successful calls stay the same, though overwriting may now fail early if the existing file cannot be read.

ImportContactsAsync constructs a ContactBackupWriter, awaits WriteHeaderAsync on it and only then returns it. ReadBackupAsync has the same shape: it holds a reader, awaits OpenAsync and then returns it. In both methods the object exists before the step that can fail, and nothing around that step handles a failure.

The cause is a gap in ownership. Callers wrap the result in a using statement, as the restore page does for both its reader and its writer, but a using statement only disposes what it receives. If the await throws, the caller receives an exception and never has a reference to the writer. Whatever that writer holds stays held until finalization, which probably means an open handle on the destination. A user who cancels and retries at once could then run into a file that is still locked.

For the writer there is a second loss. The restore page passes false and 0 after the destination, along with a cancellation token, so overwriting an existing backup and being cancelled are both ordinary there. The writer probably opens or truncates the file in its constructor, or at the latest when it writes the header. From that moment the old backup is damaged, while the new one contains no contacts yet. Disposing alone fixes the lock but not this, so the undo has to cover the file content too.

I therefore take the old content before the writer is constructed, and do both construction and header writing inside one try block. The constructor belongs inside because it may already touch the file. On any exception the writer is disposed first and the file is put back second. That order matters: disposal may flush buffered bytes or still hold the handle, so restoring earlier could be overwritten or refused. The exception is then rethrown with a bare throw, so its type and stack trace survive.

I considered moving the old file aside, or copying it next to the destination. Moving changes what the writer finds at the path, which could alter how it behaves with files that exist today. A copy on disk puts a second set of personal contact data in the user's folder and needs its own cleanup, including when that cleanup fails. Keeping the bytes in memory avoids both. The price is memory equal to the size of the old backup for as long as the call runs, which I accept for contact files. It also gives no protection if the process is killed in that short window, but neither does the present code.

The read runs through Task.Run so that a page calling this does not block on it. I deliberately do not hand it the token: cancellation then still surfaces from WriteHeaderAsync, as it does now, and not from a new place. One difference does remain. If the existing file cannot be read, the call now fails before a writer exists, even if writing alone might have been allowed. I prefer that to overwriting something that could not be put back.

The format check has to move ahead of all this. At present the switch both validates fileFormat and constructs the writer. I keep the switch for validation only, so a fileFormat of 2 still gives the ArgumentException with "Invalid version", and it does so before the old file is read. Values 0 and 1 still lead to the same writer class.

Take an existing backup of 2048 bytes and a call with maxContacts 34 whose token is cancelled so that WriteHeaderAsync throws. Under the present lines the cancellation exception leaves the method, the writer is not disposed, and the file holds whatever the writer had done to it. Under the new lines previousContent holds 2048 bytes, the writer is disposed, those 2048 bytes are written back, and the same exception reaches the caller. If the path was empty beforehand, previousContent is null and any file the attempt created is deleted. An existing file of zero bytes gives an empty array and not null, so it is kept.

The undo steps must not hide the first error. Disposal of a half-started object can throw, and so can the restore, for instance when the directory does not exist or the file is locked by something else. Each step therefore swallows its own exceptions, and a failing disposal does not prevent the restore. The consequence is that the restore is best effort, and the comments should say so. The reader needs only the disposal half, since opening a backup to read it has no reason to change the file.

Tests should pin down the failure paths with a cancelled token, provided WriteHeaderAsync honours it, which still has to be checked. One case starts over an existing file and expects identical bytes afterwards, another starts on a fresh path and expects no file. Both should then open the path exclusively to prove the handle is gone. A file whose version passes but whose body cannot be opened would cover the reader. A plain successful call with 34, as the existing test makes, should keep passing unchanged.

@@ -3,7 +3,9 @@
  * can refuse an existing file, builds a ContactBackupWriter for format 0 or 1, and writes the
  * header before returning it as an IContactWriter. ReadBackupAsync asks BackupFileValidator for
  * the file's major version, accepts only version 1 through ContactsReaderV1, and opens that reader
- * before returning it as an IContactReader.
+ * before returning it as an IContactReader. When writing the header or opening the reader fails,
+ * the writer or reader is disposed, and ImportContactsAsync tries to put the destination back as
+ * it was before the call.
  */
 using was.droidtransfer.features.backup;
 using was.droidtransfer.features.contacts.io.v1;
@@ -17,6 +19,8 @@
     internal static class ContactFileImport {
         /// <summary>
         /// Creates a writer for importing contacts into the given file.
+        /// If the start fails, the writer is disposed and the path is put back as far as possible:
+        /// an existing file gets its old content again, a file that was not there is removed.
         /// </summary>
         /// <returns>Contact writer</returns>
         public static async Task<IContactWriter> ImportContactsAsync(
@@ -36,29 +40,41 @@
                 }
             }
 
-            ContactBackupWriter writer;
-
             // Format values 0 and 1 both choose the same writer; any other value, for example 2,
-            // throws ArgumentException before a writer is constructed.
+            // throws ArgumentException before the existing file is read or a writer is constructed.
             switch (fileFormat) {
                 case 0:
                 case 1:
-                    writer = new ContactBackupWriter(filePath);
                     break;
                 default:
                     throw new ArgumentException("Invalid version", nameof(fileFormat));
             }
 
-            IContactWriter file = writer;
-            // The header receives maxContacts, which defaults to 0, and is written here so the
-            // caller gets back a writer whose header is already in place.
-            await file.WriteHeaderAsync(maxContacts, token);
+            // Null means that there was no file, which is different from an empty one.
+            byte[]? previousContent = File.Exists(filePath)
+                ? await Task.Run(() => File.ReadAllBytes(filePath))
+                : null;
+            IContactWriter? file = null;
 
-            return file;
+            try {
+                file = new ContactBackupWriter(filePath);
+                // The header receives maxContacts, which defaults to 0, and is written here so the
+                // caller gets back a writer whose header is already in place.
+                await file.WriteHeaderAsync(maxContacts, token);
+
+                return file;
+            }
+            catch {
+                // Dispose first: the writer may still hold the file or flush into it.
+                DisposeQuietly(file);
+                RestoreFile(filePath, previousContent);
+                throw;
+            }
         }
 
         /// <summary>
         /// Opens a contact backup file after checking its major file version.
+        /// The reader is disposed again if opening it fails.
         /// </summary>
         /// <param name="filePath">File path to backup file</param>
         /// <param name="token">Cancellation token for cancel operation support</param>
@@ -81,9 +97,41 @@
 
             IContactReader backupFile = reader;
             // The reader is opened before it is returned, so callers receive it already opened.
-            await backupFile.OpenAsync(token);
+            try {
+                await backupFile.OpenAsync(token);
+            }
+            catch {
+                DisposeQuietly(backupFile);
+                throw;
+            }
 
             return backupFile;
         }
+
+        /// <summary>
+        /// Puts a file back to its previous content, or removes it if there was none.
+        /// </summary>
+        private static void RestoreFile(string filePath, byte[]? previousContent) {
+            try {
+                if (previousContent == null) {
+                    File.Delete(filePath);
+                }
+                else {
+                    File.WriteAllBytes(filePath, previousContent);
+                }
+            }
+            catch (Exception) {
+                // Best effort: the caller has to see the error that made the start fail.
+            }
+        }
+
+        private static void DisposeQuietly(IDisposable? resource) {
+            try {
+                resource?.Dispose();
+            }
+            catch (Exception) {
+                // Best effort: the caller has to see the error that made the start fail.
+            }
+        }
     }
 }
